The press re-checks the tower's energy on every frame of its stroke, not just when a stroke begins. If the energy reaches zero while the press is down or climbing, the press freezes where it is. It can be left at the bottom with its collider still on and the tower's useWeapon flag still false, so the tower cannot fire again. A stroke that has begun should always run back to the top and restore the tower. The press also overshoots 25 and never settles, so every later drop is a different length. It should rest at exactly 25.

Today startMove wraps the whole stroke in one condition: start must be true and the tower's energyPointTower must be at least 1. The check runs on every Update. When it fails, the else branch only clears start. Nothing resets moveUP, the collider or the tower's useWeapon flag. The press simply stops moving wherever it happens to be on that frame.

Trace the case that hurts. The press has passed below 8.25 on the way down. The collider is enabled, moveUP is false and useWeapon has been set to false. Now suppose something else on the tower spends its last energy point. On the next frame the outer condition fails and start becomes false. The press stays at the bottom with an active trigger, so OnTriggerStay2D keeps killing any enemy that walks under it. The tower is left with useWeapon false, probably unable to use anything else. Recovery needs both energy and a new start request. Only then does the else branch of moveUP resume the climb and finally call minusENergyPoint and restore useWeapon. The same freeze happens anywhere on the climb. The energy check really belongs only at the moment a stroke is accepted.

The second weakness is written down in the comments. On the way up the press stops as soon as position.y exceeds endPosition, but its position is never corrected. At speed 20 with a 0.02 second frame it moves 0.4 units per frame. From 24.8 it reaches 25.2 and rests there, and the next drop is a little over 16.95 units instead of 16.75. The overshoot depends on the frame rate, so the rest height and the length of each drop vary from stroke to stroke.

I plan to split startMove into two decisions with a private inStroke flag. Outside a stroke, the method does nothing unless start is set. If start is set but energyPointTower is below 1, it clears start and leaves the press resting, which matches what a request without energy gets today. Otherwise it marks the stroke as begun. Once inStroke is true, the descent and climb run to the end no matter what happens to energy or to start. When the press passes endPosition it is snapped to exactly 25, keeping its x and z. A small finishStroke helper then does the bookkeeping the old top-of-climb branch did, in the same order: moveUP back to true, one energy point spent, start cleared, useWeapon restored and the collider switched off. It also clears inStroke. Start() resets inStroke next to moveUP so a fresh press begins idle.

I thought about charging the energy point when the stroke begins instead, since that would make the energy check and the charge happen together. I decided against it. The header and the tower both work on the rule that the return trip spends the point. Moving the charge would change when the tower's energy drops, which other parts of the game may watch. I also considered only removing the energy test from the in-stroke path while keeping the single combined condition. That still leaves start controlling motion mid-stroke, so anything that clears start would freeze the press the same way. The explicit flag makes the rule "begun means finished" hold for both causes.

I do not snap at the bottom. The drop still ends at the first frame below startPosition, exactly as the header describes. Pulling the press back up to 8.25 would shorten its reach slightly and change which enemies the collider covers. Only the top gets snapped, so later drops are exactly 16.75 units and take about 0.84 seconds at speed 20. The first drop still starts one unit under endPosition, as Start sets it, so that comment stays true.

Two examples. First, energy reaches zero while the press is at the bottom. Today it stays there with the collider on, useWeapon false and start false. With the new lines it climbs, snaps to y 25, calls minusENergyPoint(1), sets useWeapon true and disables the collider. Second, a climb from 24.8 at 0.4 units per frame. Today it rests at 25.2. With the new lines it rests at 25.0.

One edge case remains. A stroke that began with one point may now finish after that point has already gone, and minusENergyPoint(1) is still called on the way up. Whether Tower clamps energy at zero or lets it go negative still has to be checked there. Before this change the same call would have happened once the stroke resumed, so the press is not introducing a new kind of call. A start request that arrives mid-stroke is absorbed, because start is cleared when the stroke finishes. That matches the current one-stroke-per-request behaviour. The press keeps x at 1.75, which the map tests probably rely on.

A test should start a stroke, step frames until the collider is enabled, set the tower's energy to zero, and keep stepping. It should then assert that the press ends at y 25 exactly, with the collider disabled, useWeapon true and moveUP true. A second case should send a start request with no energy and check that the press does not move and start is false.

@@ -1,8 +1,10 @@
 /*
- * Drops a press from near y 25 to below y 8.25 at 20 units per second, then raises it back above
- * 25. It does this once per start request while the tower has energy. Its collider is on only from
- * the bottom of the drop until it is back up. The tower's useWeapon flag is false for that same
- * span, and the return trip spends one energy point.
+ * Drops a press from near y 25 to below y 8.25 at 20 units per second, then raises it back to
+ * exactly 25. It does this once per start request. The tower's energy is checked only when a
+ * stroke begins; a stroke that has begun always runs to the top, even if the energy or the start
+ * request changes on the way. Its collider is on only from the bottom of the drop until it is back
+ * up. The tower's useWeapon flag is false for that same span, and the return trip spends one
+ * energy point.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private int score;
     private GameObject tower;
     public bool moveUP;
+    private bool inStroke;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +28,7 @@
         score = 2;
         tower = GameObject.Find("Tower");
         moveUP = true;
+        inStroke = false;
         gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
     }
 
@@ -35,37 +39,40 @@
     }
     void startMove()
     {
-        if (start && tower.GetComponentInChildren<Tower>().energyPointTower >= 1) {
-            // When moveUP is true the press is descending, because position.y decreases here.
-            if (moveUP)
+        if (!inStroke)
+        {
+            if (!start)
             {
-                gameObject.transform.position -= new Vector3(0f, speed * Time.deltaTime, 0f);
-                if (gameObject.transform.position.y < startPosition)
-                {
-                    gameObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
-                    moveUP = false;
-                    tower.GetComponentInChildren<Tower>().useWeapon = false;
-                }
+                return;
             }
-            else
+            // Energy is checked only when a stroke begins. A request without energy is dropped
+            // and the press stays where it rests.
+            if (tower.GetComponentInChildren<Tower>().energyPointTower < 1)
             {
-                gameObject.transform.position += new Vector3(0f, speed * Time.deltaTime, 0f);
-                // The position is not snapped, so the press rests just above 25. Later drops are
-                // about 16.75 units, roughly 0.84 seconds.
-                if (gameObject.transform.position.y > endPosition)
-                {
-                    moveUP = true;
-                    tower.GetComponentInChildren<Tower>().minusENergyPoint(1);
-                    start = false;
-                    tower.GetComponentInChildren<Tower>().useWeapon = true;
-                    gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
-                }
+                start = false;
+                return;
+            }
+            inStroke = true;
+        }
+        // When moveUP is true the press is descending, because position.y decreases here.
+        if (moveUP)
+        {
+            gameObject.transform.position -= new Vector3(0f, speed * Time.deltaTime, 0f);
+            if (gameObject.transform.position.y < startPosition)
+            {
+                gameObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
+                moveUP = false;
+                tower.GetComponentInChildren<Tower>().useWeapon = false;
             }
         }
-        else {
-            if (start)
+        else
+        {
+            gameObject.transform.position += new Vector3(0f, speed * Time.deltaTime, 0f);
+            // The press is snapped back to endPosition, so every later drop is exactly 16.75
+            // units, roughly 0.84 seconds.
+            if (gameObject.transform.position.y > endPosition)
             {
-                start = false;
+                finishStroke();
             }
         }
     }
@@ -80,4 +87,18 @@
             col.gameObject.GetComponentInChildren<BaseAllEnemyInterface>().dieFromWeapon();
         }
     }
+
+    // Ends a stroke at the top: rests the press at exactly endPosition, spends the energy point
+    // for the stroke, hands the tower its weapon back and switches the collider off.
+    void finishStroke()
+    {
+        Vector3 position = gameObject.transform.position;
+        gameObject.transform.position = new Vector3(position.x, endPosition, position.z);
+        moveUP = true;
+        inStroke = false;
+        tower.GetComponentInChildren<Tower>().minusENergyPoint(1);
+        start = false;
+        tower.GetComponentInChildren<Tower>().useWeapon = true;
+        gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
+    }
 }
